Refreshing a RoomBetInfo that already holds data from a JSON collection appends the incoming coin amounts to the old ones unless the caller clears it first, and clearing loses the old setup if the load fails. Offer a load that replaces the contents on success and otherwise leaves them untouched. Existing loading must stay as it is.

LoadJSON on a collection is written for an empty instance. Its own comment says that loaded entries are appended to what the lists hold, so a reused object has to be cleared first. That leaves two steps to get right, and the order hurts: once Clear has run, the previous setup is gone, yet PayLineCount and type are required and a missing one stops the load. Since type is assigned at the very end, a payload without it probably leaves the other fields already overwritten.

I don't want LoadJSON itself to clear the lists. Its appending is documented, and some caller may build up amounts over several loads. Calling Clear and then LoadJSON inside a helper would save a line but keep the loss on failure. So I add ReloadJSON, which loads into a fresh RoomBetInfo and copies the fields over only when that load returns true. The parsing rules stay in one place, and an exception while reading an amount also leaves the current object alone. I refill the existing lists rather than swap in the new ones, because code holding a reference to lstCoinSize would otherwise keep looking at stale amounts.

Take an instance whose lstCoinSize holds 100, and a collection with PayLineCount 20, lstCoinSize of "250" and type 0. LoadJSON leaves 100 and 250 in the list; ReloadJSON leaves only 250. If the same collection lacks type, ReloadJSON returns false and the instance still holds 100 with its old PayLineCount and type.

The lists are optional, so a collection without lstBetShowCoinSize empties that list on a successful reload, which is what replacing should mean. Tests should pin down that case, the failed reload, and that plain LoadJSON still appends. The comment on LoadJSON names Clear as the only remedy, so it has to mention the new route too. I leave text input alone: a caller with a string parses it first.

@@ -112,7 +112,8 @@
     /// <summary>
     /// PayLineCount and type are required, and a false TryGetValue stops the load; the two lists
     /// are optional. Loaded entries are appended to what the lists already hold, so a reused
-    /// instance needs Clear first or it ends up with both old and new amounts.
+    /// instance needs Clear first, or ReloadJSON in place of this method; otherwise it ends up
+    /// with both old and new amounts.
     /// </summary>
     public bool LoadJSON(System.Net.Json.JsonCollection Json_root)
     {
@@ -156,5 +157,26 @@
 
 		return true;
     }
+
+    /// <summary>
+    /// Like LoadJSON, but the loaded setup replaces the current one instead of adding to its lists.
+    /// When the load fails, this instance keeps everything it held before.
+    /// </summary>
+    public bool ReloadJSON(System.Net.Json.JsonCollection Json_root)
+    {
+        RoomBetInfo loaded = new RoomBetInfo();
+        if (false == loaded.LoadJSON(Json_root))
+        {
+            return false;
+        }
+
+        this.PayLineCount = loaded.PayLineCount;
+        this.lstCoinSize.Clear();
+        this.lstCoinSize.AddRange(loaded.lstCoinSize);
+        this.lstBetShowCoinSize.Clear();
+        this.lstBetShowCoinSize.AddRange(loaded.lstBetShowCoinSize);
+        this.type = loaded.type;
+        return true;
+    }
 }
 }
